When a wait in these recorder tests runs out, the failure says only that true was expected and false was found. It should also report the state the recorder, camera and alarm server had reached, so an intermittent failure can be understood from the test log alone.

WaitFor polls its condition for up to 100 rounds of 100 ms, pumping messages, and then hands the bare result to Assert.True. By that point about ten seconds of connection and alarm handling have gone by, and none of it reaches the log. The stack trace can lead to the call that gave up, but not to why: a camera that never reached Alarm looks the same whether the alarm server lost its connection or stayed connected and ignored the line.

I want the message to come from WaitFor itself, so that every wait gains it without a description at each call. A text argument per call would mostly restate the condition, which the trace already leads to; the missing part is the state around it. The recorder and the camera are fields of the fixture, so WaitFor only has to stop being static; its callers are probably all instance test methods, which has to hold for this to compile. The alarm server is created per test through Add, so Add can remember the last one it loaded. Some tests probably have none, and the message then has to leave it out rather than fail on it.

Take a wait for the camera to reach Alarm while the alarm server has gone to Failed. Today the assertion reports only expected True, actual False. With the change it reads along the lines of "Wait ran out: recorder Connected, camera ... since ..., alarm server Failed, Connected True", which points at the connection and not at the line parser.

The final check must still evaluate the condition exactly once after the loop, and the states should be read only when it is false, so a passing wait touches nothing new. The states are read just after that check, so a late change from another thread could show in the message; that is acceptable for a diagnostic. The time limit and the pass or fail outcome stay as they are. A separate test of the message would cost a full ten-second timeout, so I leave that out.

@@ -34,6 +34,8 @@
         private readonly string address;
         private readonly ClassDvr dvr;
         private readonly ClassCamera camera;
+        /// <summary>The alarm server Add loaded last, null while there is none; only reported when a wait runs out.</summary>
+        private ClassAlarmServer lastServer;
 
         public IndigoVisionTests()
         {
@@ -77,10 +79,11 @@
             var storage = new BObjStorageClass();
             Values(storage);
             (obj as IBObjPersistStorage).Load(storage, true, false);
+            lastServer = (obj as ClassAlarmServer) ?? lastServer;
             return obj;
         }
 
-        private static void WaitFor(Func<bool> Condition)
+        private void WaitFor(Func<bool> Condition)
         {
             // At most 100 rounds of 100 ms, about 10 s, with DoEvents each round; the final
             // assertion checks the condition once more.
@@ -89,7 +92,17 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Assert.True(Condition());
+            bool met = Condition();
+            Assert.True(met, met ? null : "Wait ran out: " + ReachedState());
+        }
+
+        /// <summary>What the recorder, the camera and the alarm server have come to, for the message of a failed wait.</summary>
+        private string ReachedState()
+        {
+            string state = "recorder " + dvr.State + ", camera " + camera.State + " since " + camera.StateTime.ToString("s");
+            if (lastServer != null)
+                state += ", alarm server " + lastServer.State + ", Connected " + lastServer.Connected;
+            return state;
         }
 
         [Fact]
